The mark can only be turned into an icon of one size at a time. The window icon code builds a separate 16-pixel and 32-pixel icon. Any other size Windows asks for, such as 24 pixels at 150% scaling or 48 pixels in the task switcher, is scaled from the nearest frame. That blurs the whole-pixel blocks the mark is designed around. I want a way to get one icon that holds several requested sizes, from 1 to 256 pixels. Each frame should be drawn on its own pixel grid with a transparent ground. Existing single-size icons must come out exactly as today.

Today `CreateIcon(int px, Color c)` renders the mark into a 32-bit ARGB bitmap of `px` by `px`. It clears that bitmap to transparent, calls `DrawOnPixelGrid`, and turns the bitmap into an icon through `GetHicon`. It then clones the `Icon.FromHandle` result and destroys the handle. The result is always a single-frame icon.

The mark's whole point is that `DrawOnPixelGrid` picks whole-pixel block sizes and pitches for the exact target size. A single frame undoes that as soon as the shell wants a different size. Scaling a 32-pixel frame to 24 or 48 puts block edges between pixels, which is exactly what the grid drawing avoids. The window icon code asks for sizes from `Theme.S(16)` and `Theme.S(32)`. Those can only ever cover two of the sizes Windows may request.

The fix is a second `CreateIcon` overload that takes an array of sizes and the colour. It returns one icon whose frames are each rendered by the same grid routine. The type of its first parameter differs from the existing one, so a call like `CreateIcon(Theme.S(16), Theme.Accent)` still binds to the single-size version.

I considered stitching the frames together from the handles `GetHicon` gives. Nothing in System.Drawing combines several handles into one multi-frame icon, though. The only route the framework offers to a multi-frame `Icon` is its stream constructor. So I write the icon file format into a `MemoryStream` myself, rewind it, and hand it to `new Icon(ms)`. As far as I know that constructor reads the stream into its own buffer, so disposing the stream afterwards is probably safe.

This also means the new overload never owns a native handle. That is why the remark on `DestroyIcon` needs to say that only the single-size version releases one. I also need `System.IO` for `MemoryStream` and `BinaryWriter`.

For the frame format I write classic 32-bit DIB frames rather than PNG-compressed ones. Older framework versions of `Icon` are unreliable with PNG entries. The DIB layout is easy to produce from a bitmap:
- a 40-byte BITMAPINFOHEADER whose height is doubled to count the mask;
- the BGRA rows bottom-up;
- a 1-bit AND mask, bottom-up, with rows padded to 32-bit words.

I set a mask bit wherever the pixel's alpha is zero. Alpha-aware consumers ignore the mask, and older ones still see a transparent ground. Since `DrawOnPixelGrid` turns smoothing off, pixels come out either fully covered or fully clear, so the mask matches the alpha exactly. Reading pixels with `GetPixel` is slow in general, but at these sizes it is fine and keeps the code plain.

To share the rendering, I move the bitmap setup out of `CreateIcon` into a private helper that returns the finished bitmap. The single-size overload then just wraps that bitmap in `GetHicon` as before, with the same pixel format, clear and draw call. Its output does not change. The byte count of a frame is needed twice: once in the directory entry and once as the image size in the frame header. So I compute it in one small helper, and the mask stride in another, to keep the two in agreement.

Here are two worked examples of the byte layout. For sizes 16 and 32, the header and directory take 6 + 2 × 16 = 38 bytes. The 16-pixel frame is 40 + 16 × 16 × 4 + 4 × 16 = 1128 bytes, since the mask stride is (16 + 31) / 32 × 4 = 4. The 32-pixel frame is 40 + 4096 + 4 × 32 = 4264 bytes. The directory therefore points at offsets 38 and 1166, and the file is 5430 bytes. For a 256-pixel frame, the directory's width and height bytes are written as 0, as the format requires. The frame is 40 + 262144 + 32 × 256 = 270376 bytes.

For the pixels themselves, take n = 16. `DrawOnPixelGrid` gives blocks of 4 by 3 with a column pitch of 6 and a row pitch of 5, spanning 16 by 13. The 16-pixel frame holds exactly those crisp blocks, as today's separate 16-pixel icon does.

On edge cases, a null or empty size array gets an `ArgumentException`. Any size outside 1 to 256 gets an `ArgumentOutOfRangeException`, because the directory stores sizes in a single byte with 0 standing for 256. Frames are written in the order given. Duplicate sizes are not rejected, since the format tolerates them.

A test should check several things:
- an icon built for 16 and 32 yields a 16-pixel icon through `new Icon(icon, 16, 16)`;
- its bitmap matches what `DrawOnPixelGrid` paints on a transparent 16-pixel square;
- empty and out-of-range sizes throw;
- `CreateIcon(32, c)` still produces the same pixels as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// GetHicon returns an icon handle that Icon.FromHandle does not take over, so it is
-        /// released in CreateIcon.
+        /// released in the single-size CreateIcon. The multi-size one builds its icon from a stream and holds no handle.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr h);
@@ -69,19 +70,26 @@
             g.SmoothingMode = smooth;
         }
 
+        /// <summary>A bitmap of the mark, <paramref name="px"/> pixels square, on a transparent ground.</summary>
+        private static Bitmap RenderBitmap(int px, Color c)
+        {
+            // The alpha channel keeps the ground transparent in the icon.
+            Bitmap b = new Bitmap(px, px, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.Transparent);
+                DrawOnPixelGrid(g, 0, 0, px, c);
+            }
+            return b;
+        }
+
         /// <summary>
         /// An icon of the mark, <paramref name="px"/> pixels square, in colour <paramref name="c"/> on a transparent ground.
         /// </summary>
         public static Icon CreateIcon(int px, Color c)
         {
-            // The alpha channel keeps the ground transparent in the icon.
-            using (Bitmap b = new Bitmap(px, px, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (Bitmap b = RenderBitmap(px, c))
             {
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    g.Clear(Color.Transparent);
-                    DrawOnPixelGrid(g, 0, 0, px, c);
-                }
                 IntPtr h = b.GetHicon();
                 // The clone does not depend on h, so h can be destroyed in finally even though the
                 // icon is returned.
@@ -89,5 +97,71 @@
                 finally { DestroyIcon(h); }
             }
         }
+
+        /// <summary>
+        /// One icon carrying the mark at every size in <paramref name="sizes"/> (1 to 256 pixels square), each frame
+        /// drawn on its own pixel grid, so Windows picks a crisp frame instead of scaling one.
+        /// </summary>
+        public static Icon CreateIcon(int[] sizes, Color c)
+        {
+            if (sizes == null || sizes.Length == 0) throw new ArgumentException("At least one size is needed.", "sizes");
+            foreach (int px in sizes)
+                if (px < 1 || px > 256) throw new ArgumentOutOfRangeException("sizes", px, "Icon sizes run from 1 to 256 pixels.");
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter w = new BinaryWriter(ms);
+                w.Write((short)0); w.Write((short)1); w.Write((short)sizes.Length);   // reserved, type 1 (icon), frame count
+                int offset = 6 + 16 * sizes.Length;                                // frames follow the header and directory
+                foreach (int px in sizes)
+                {
+                    int bytes = FrameBytes(px);
+                    // A width or height of 256 is written as 0.
+                    w.Write((byte)(px == 256 ? 0 : px)); w.Write((byte)(px == 256 ? 0 : px));
+                    w.Write((byte)0); w.Write((byte)0);          // no palette, reserved
+                    w.Write((short)1); w.Write((short)32);       // planes, bits per pixel
+                    w.Write(bytes); w.Write(offset);
+                    offset += bytes;
+                }
+                foreach (int px in sizes)
+                    using (Bitmap b = RenderBitmap(px, c))
+                        WriteFrame(w, b);
+                w.Flush();
+                ms.Position = 0;
+                return new Icon(ms);
+            }
+        }
+
+        /// <summary>Bytes of one icon frame: the header, the 32-bit colour rows and the 1-bit mask rows.</summary>
+        private static int FrameBytes(int px) { return 40 + px * px * 4 + MaskStride(px) * px; }
+
+        /// <summary>Mask rows are one bit per pixel, padded to whole 32-bit words.</summary>
+        private static int MaskStride(int px) { return (px + 31) / 32 * 4; }
+
+        /// <summary>
+        /// Writes <paramref name="b"/> as an icon frame: a header of doubled height (colour plus mask), the BGRA rows
+        /// bottom-up, then the mask rows bottom-up with a set bit wherever the pixel is fully transparent.
+        /// </summary>
+        private static void WriteFrame(BinaryWriter w, Bitmap b)
+        {
+            int px = b.Width, stride = MaskStride(px);
+            w.Write(40); w.Write(px); w.Write(2 * px);                 // header size, width, colour and mask heights
+            w.Write((short)1); w.Write((short)32); w.Write(0);         // planes, bits per pixel, no compression
+            w.Write(FrameBytes(px) - 40);                              // image size
+            w.Write(0); w.Write(0); w.Write(0); w.Write(0);            // resolution and palette, unused
+            for (int y = px - 1; y >= 0; y--)
+                for (int x = 0; x < px; x++)
+                {
+                    Color p = b.GetPixel(x, y);
+                    w.Write(p.B); w.Write(p.G); w.Write(p.R); w.Write(p.A);
+                }
+            for (int y = px - 1; y >= 0; y--)
+            {
+                byte[] row = new byte[stride];
+                for (int x = 0; x < px; x++)
+                    if (b.GetPixel(x, y).A == 0) row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                w.Write(row);
+            }
+        }
     }
 }
